In create mode, the MPK row is stored under plant 0 with an empty order number and zero MPK values, and the parent's own MPK fields are overwritten with those zeros. A new row should carry the parent's plant, order and MPK values, and leave the parent unchanged.

In create mode, DataInitialize sets SyZak to 0, SyZlec to an empty string and all three MPK fields to 0. Run then calls RowInitialize for every loaded row, whatever the mode, and that call copies the row into the parent's MPK fields. So the insert works on a row that belongs to no real plant or order, and the parent loses the values that should have been saved. The class serves the parent's plant and order, so a row created under plant 0 is of no use to a later read for them.

Suppose the parent holds plant 3, order "Z100" and MPK values 501, 20 and 7. Under the present lines the new row is 0, "", 0, 0, 0, and the parent's MPK fields become 0 as well. Under the new lines the row is 3, "Z100", 501, 20, 7, and the parent still holds 501, 20 and 7. In the other modes RowInitialize still runs for each loaded row, so reading an existing row fills the parent as before.

Filling only the plant and order would not be enough, because the row would still hold zero MPK values and the copy would still wipe the parent. Once the MPK values also come from the parent, copying them back is pointless. It could even do harm: when parent.v_Nowa_NTPK is set, the copy passes the values through IKonwersja_SSA_NKonto_PROC, which would convert the parent's current values once more. I therefore skip RowInitialize in create mode, which means that the conversion does not run there either. The header comment has to describe this different direction.

One point still has to be checked: with parent.v_Nowa_NTPK set, the parent may already hold converted values, and the table should accept them in that form. A test should run create mode with non-zero parent values, then check all five fields of the new row and confirm that the parent's MPK fields are unchanged. A second case should confirm that an existing row still reaches the parent outside create mode.

@@ -2,8 +2,8 @@
  * Reads the MPK1–MPK3 values stored for the parent's plant and, depending on an option, for the
  * parent's ve_ZlecW.Zlecenie_Z. It copies them into the parent's MPK fields, passing them through
  * IKonwersja_SSA_NKonto_PROC when parent.v_Nowa_NTPK is set. Run builds the filtered source, loads
- * a row into tableZlecMPK, and copies it to the parent. It then performs the insert, update or
- * delete the mode asks for.
+ * a row into tableZlecMPK, and copies it to the parent; in create mode the new row is filled from
+ * the parent instead. It then performs the insert, update or delete the mode asks for.
  */
 using System.Windows.Forms;
 using System.Xml.Serialization;
@@ -144,7 +144,11 @@
 			// The row index starts at 0; RowLoadData decides when the loop stops.
 			for( int GlobalCount = 0 ; RowLoadData(GlobalCount) ; GlobalCount++ )
 			{
-				RowInitialize();
+				// In create mode the row comes from the parent, so nothing is copied back.
+				if( !executionControl.IsCreateMode )
+				{
+					RowInitialize();
+				}
 				// The mode checks are separate, so each mode reported triggers its own write.
 				if( executionControl.IsCreateMode )
 				{
@@ -246,13 +250,12 @@
 				tableZlecMPK.ReadMPK3(Row);
 			} else {
 				tableZlecMPK.ResetIdentity();
-				tableZlecMPK.SyZak.SY_zakladu_Z = 0;
-				// SyZlec is text, so create mode starts it as an empty string while the numeric
-				// fields start at 0.
-				tableZlecMPK.SyZlec.Zlecenie_Z = "";
-				tableZlecMPK.MPK1.Konto_synt_ = 0;
-				tableZlecMPK.MPK2.Konto_subs_ = 0;
-				tableZlecMPK.MPK3.Konto_anal_ = 0;
+				// A new row belongs to the parent's plant and order and takes the parent's MPK values.
+				tableZlecMPK.SyZak.SY_zakladu_Z = parent.ve_ZakP.SY_zakladu_Z;
+				tableZlecMPK.SyZlec.Zlecenie_Z = parent.ve_ZlecW.Zlecenie_Z;
+				tableZlecMPK.MPK1.Konto_synt_ = parent.ve_MPK1W.Konto_synt_;
+				tableZlecMPK.MPK2.Konto_subs_ = parent.ve_MPK2W.Konto_subs_;
+				tableZlecMPK.MPK3.Konto_anal_ = parent.ve_MPK3W.Konto_anal_;
 			}
 			return true;
 		}
